Killing the running operator process before an update can hang the updater for good. Once a matching process has been told to terminate, the code waits for it to exit with no upper bound. A process stuck in an uninterruptible state, or one that never finishes shutting down, leaves the update blocked with no error and no log entry. Callers should be able to say how long they are willing to wait. A process that has not exited by then should count as a failure, with a message. Existing calls must behave exactly as they do today.

KillProcess looks up every process with the given name. For each one it calls Kill and then WaitForExit with no argument, which blocks until the process is gone. The comment above that call says it plainly: it blocks without a timeout. Only the Win32Exception and the InvalidOperationException count as failures, and each one adds a message to error and sets Retval to false. Nothing can fail because the process takes too long. If it never exits, the method never returns, and the updater, which probably calls this from its main form before replacing files, sits frozen.

Two callers exist today. One is the main form, with processName, error and wasRunning. The other is a test that passes a name no process has and expects true. Neither can say how long to wait, and neither should have to change. So I give the method an optional fourth parameter, timeoutMilliseconds, after the two ref parameters. Its default is Timeout.Infinite, which needs System.Threading imported. The three-argument calls compile unchanged and keep the unbounded wait, so their behaviour is exactly what it is now.

I considered a separate overload, or a fixed built-in timeout. A fixed timeout would silently change what the main form gets today: a slow but healthy shutdown could suddenly be reported as an error. An extra overload would duplicate the loop or just forward to it. An optional parameter is the smallest thing that leaves every current call alone. Process.WaitForExit(int) already takes the same unit and treats -1 as infinite, so the value can be passed straight through.

Inside the loop the wait becomes WaitForExit(timeoutMilliseconds), and its boolean result decides what happens. On true, killed is set as before. On false, the process was signalled but has not ended, so killed is not set for it. That matches the summary's promise that killed is set once at least one process ends. Retval becomes false and error gets a message. The message follows the existing pattern of one entry per failure and names the process id and the timeout, for example "Timeout in KillProcess (RadioOperator): process 4242 did not exit within 5000 ms". I fix the comment above the wait, because "without a timeout" would no longer be true. I also rewrite the summary to list the timeout as a second way to get false.

Values below -1 need a decision. WaitForExit(int) would throw ArgumentOutOfRangeException for them. That exception is not caught here, and it would surface only after Kill had already been sent to the first process. I therefore check the argument at the top, before Retval, error and killed are touched and before any process is looked up. A bad value then throws without side effects, and the ref arguments keep whatever the caller passed in. A timeout of 0 is allowed and means "kill and check once". The doc comment describes both the zero case and the exception.

Some cases stay as they are. With no matching process the loop never runs, so the result is true, error is empty and killed is false, whatever the timeout. The existing test still holds. A process that exits on its own between the lookup and Kill still ends in the InvalidOperationException branch with its old message. The failure messages for the two exceptions are not changed.

Two examples. Take a hung process named "RadioOperator" and call KillProcess with 5000. Today there is no way to pass 5000, and the three-argument call never returns. With the new lines the call returns false after about five seconds, killed stays false, and error holds the timeout message. Now take a process that exits promptly and a call without the fourth argument. Both today and afterwards the result is true, killed is true and error is "".

A test should pin down three things. A negative value such as -5 throws ArgumentOutOfRangeException and leaves error and killed exactly as passed in. The no-such-process call with an explicit timeout, say 100, still returns true with an empty error. Where a test can start a short-lived helper process, killing it with a generous timeout should still report killed as true.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using log4net;
 using log4net.Appender;
@@ -64,12 +65,24 @@
         }
 
         /// <summary>
-        /// Returns false if any kill fails, sets killed once at least one process ends, and
-        /// collects one message per failure in error. With no matching process it returns true,
-        /// killed stays false and error is empty.
+        /// Returns false if any kill fails or a killed process does not exit in time, sets killed
+        /// once at least one process ends, and collects one message per failure in error. With no
+        /// matching process it returns true, killed stays false and error is empty.
         /// </summary>
-        public static bool KillProcess(string name, ref string error, ref bool killed)
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for each killed process to exit. Timeout.Infinite (the default) waits
+        /// without limit, as before; 0 only checks whether the process has already exited.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown before any process is touched when the timeout is below Timeout.Infinite.
+        /// </exception>
+        public static bool KillProcess(string name, ref string error, ref bool killed,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+
             bool Retval = true;
             error = "";
             killed = false;
@@ -79,9 +92,17 @@
                 try
                 {
                     thisProcess.Kill();
-                    // Blocks without a timeout until the process has fully exited.
-                    thisProcess.WaitForExit();
-                    killed = true;
+                    // Waits up to timeoutMilliseconds (without limit for Timeout.Infinite) until
+                    // the process has fully exited.
+                    if (thisProcess.WaitForExit(timeoutMilliseconds))
+                    {
+                        killed = true;
+                    }
+                    else
+                    {
+                        error += $"Timeout in KillProcess ({name}): process {thisProcess.Id} did not exit within {timeoutMilliseconds} ms";
+                        Retval = false;
+                    }
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
